The IS source provider writes its token element with an update key, so that the token can be swapped in a running toolkit configuration. Asking the provider to update that configuration, however, always fails with NotSupportedException. Once the login token has been renewed, a caller has no way to hand the new one over and must rebuild the whole source.

Make a configuration update deliver the token currently cached for the device's Fqid, under the key already present in the XML. If no login settings are cached, it should fail just as building the XML does. The generated XML must stay unchanged.

The provider contradicts itself. When it writes the authorization block, it puts an update_key attribute with the value token_key on the token element, and the comment there says this allows the token to be replaced later without rebuilding the XML. Yet UpdateConfiguration, the member that receives a callback for exactly such replacements, has a single statement that throws NotSupportedException. The XML promises something that the class then refuses to do.

The consequence follows from how the token gets into the configuration. WriteTransformationStart takes the login settings from LoginSettingsCache once and writes ls.Token as plain text. From then on the configuration holds that string, whatever happens in the cache. Login tokens are renewed over time, so a long-running source probably ends up with one that the server no longer accepts. The only remedy through this class today is to generate the XML again, which means setting up the source anew.

What I want is small: UpdateConfiguration looks up the token for Fqid at the moment it is called and passes it to the updater together with token_key. The updater is an Action of two strings. I take the first to be the key and the second the value, which is the natural reading and matches the attribute, but nothing in the type enforces it. That order still has to be checked against the code that supplies the callback, because a swapped pair would compile without complaint.

The key now matters in two places, and they must agree to the letter or the update would miss its element. I therefore put the literal in a private constant, TokenUpdateKey, and use it for both the attribute and the callback. Its value remains token_key, so the XML does not change. The lookup is needed twice as well, including the check for missing settings, so it moves into a private method, GetCachedToken. WriteTransformationStart calls it as its first statement, which keeps the comment above it true: a missing entry still raises the exception before any XML is written.

I considered remembering the token that was written and calling the updater only when the cached one differs. That would add state to an object that otherwise only has settable properties, and it raises the question of what to remember if the updater itself throws. Passing on an unchanged token should be harmless, so I leave that decision to the caller. I also do not want to offer the server address or the device for updating: within the authorization block only the token element carries an update key, and a different device really calls for a new configuration.

Take a device whose cached token is "abc" when the XML is written and "def" some time later. Under the present lines the token element contains abc, and a call to UpdateConfiguration throws NotSupportedException without touching the callback. Under the new lines the token element still contains abc at first, with update_key="token_key", and the later call invokes the updater once with "token_key" and "def".

The second case is an Fqid for which the cache returns null, for example after a logout. Writing the XML throws CommunicationDRARIVELException with the text "LoginSettings not found", and that stays so. UpdateConfiguration now throws the same exception in that situation instead of NotSupportedException, and the updater is not invoked. I prefer this to silently doing nothing, since a caller who believes the token was refreshed would be left with a stale one and no hint why.

Callers create this provider with an object initializer that sets Fqid and StreamId, and one of them chains it onto another provider. None of that is affected, as the public members and their signatures stay the same. The visible difference is that UpdateConfiguration no longer throws NotSupportedException. If some code catches that exception as a signal to rebuild the source, it will now take the update path, so this is worth a search before merging. How an update call reaches a chained provider is decided in the base class and should be checked as well. The file header states that the method throws, so that sentence has to change too.

A test should pin down that the updater is called exactly once with token_key and the token cached at the time of the call, not the one present when the XML was written. It should also compare the key passed to the updater with the update_key attribute in the generated XML, so that the two cannot drift apart. A further case covers missing login settings: the same exception from both members, no XML output from the first and no callback from the second.

@@ -2,7 +2,9 @@
  * Writes the source elements that point the toolkit at a device on a server: media type, server
  * URI, device id with an optional stream id, and token authorization. The token comes from the
  * login settings cached for Fqid. No closing element is written, so chained providers follow these
- * elements in the same config section. UpdateConfiguration throws NotSupportedException.
+ * elements in the same config section. UpdateConfiguration hands the token that is cached at the
+ * time of the call to the given updater, under the update key written on the token element. The
+ * other elements carry no update key and need new XML to change.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,6 +18,12 @@
     /// </summary>
     public class IsSourceXmlProvider : BaseToolkitXmlProvider
     {
+        /// <summary>
+        /// Key that marks the token element in the xml. <see cref="UpdateConfiguration"/> must use the
+        /// same key, otherwise the update does not find the element.
+        /// </summary>
+        private const string TokenUpdateKey = "token_key";
+
         public FQID Fqid { get; set; }
 
         /// <summary>
@@ -34,9 +42,7 @@
         {
             // Fqid must be set and have cached login settings. Otherwise an exception is thrown
             // before any XML is written.
-            VideoOS.Platform.Login.LoginSettings ls = LoginSettingsCache.GetLoginSettings(Fqid);
-            if (ls == null)
-                throw new CommunicationDRARIVELException("LoginSettings not found");
+            string token = GetCachedToken();
 
             System.UriBuilder b = new System.UriBuilder(
                 Fqid.ServerId.ServerScheme,
@@ -59,10 +65,10 @@
             xw.WriteStartElement("authorization");
             xw.WriteAttributeString("method", "token");
             xw.WriteStartElement("token");
-            // Marks the token with the update key "token_key", so the token can be replaced later
+            // Marks the token with an update key, so UpdateConfiguration can replace the token later
             // without rebuilding the XML.
-            xw.WriteAttributeString("update_key", "token_key");
-            xw.WriteString(ls.Token);
+            xw.WriteAttributeString("update_key", TokenUpdateKey);
+            xw.WriteString(token);
             xw.WriteEndElement();	// token
             xw.WriteEndElement();	// authorization
             xw.WriteElementString("maximum_queue_size", "30");
@@ -73,11 +79,31 @@
             // NO OP
         }
 
+        /// <summary>
+        /// Passes the token currently cached for <see cref="Fqid"/> to the updater, so that a renewed
+        /// token can replace the one written in the xml.
+        /// </summary>
+        /// <param name="configurationUpdater">Receives the update key and the new value</param>
         public override void UpdateConfiguration(System.Action<string, string> configurationUpdater)
         {
-            throw new System.NotSupportedException();
+            // Look up the token first. Without login settings the updater must not be called.
+            string token = GetCachedToken();
+            configurationUpdater(TokenUpdateKey, token);
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the token from the login settings cached for <see cref="Fqid"/>. The cache is read on
+        /// every call, so the result follows token renewals.
+        /// </summary>
+        private string GetCachedToken()
+        {
+            VideoOS.Platform.Login.LoginSettings ls = LoginSettingsCache.GetLoginSettings(Fqid);
+            if (ls == null)
+                throw new CommunicationDRARIVELException("LoginSettings not found");
+
+            return ls.Token;
+        }
     }
 }
